On the monthly patch schedule control, an administrator can pick any day from 1 to 31, and nothing says that days 29, 30 and 31 do not exist in every month. The row reads as if the schedule applied to every month, so the gap is easy to overlook when patching is planned.

While a fixed day is the chosen mode, the control should warn beside that row, in English, which months lack the day, and say that 29 February exists in leap years. Accepted days, stored values and dirty checking must stay as they are.

The only judgement this control makes about the day number is the range test in txtDayOfMonth_EditValueChanging. It converts the new value to an integer and cancels the edit when that is above MaxValue or below MinValue, which are 31 and 1. That answers whether the number can be a day of some month. It does not answer whether the number is a day of every month, and that second question matters for a schedule that repeats monthly.

Take 31 as an example. Under the present lines newVal is 31, the comparison with a maximum of 31 is false, so is the one with a minimum of 1, and Cancel stays false. The editor shows 31 and the administrator gets no further sign. Yet February, April, June, September and November have no such day, so five months out of twelve are in doubt. What the patching side does in those months is not decided in this control and has to be checked there.

Lowering the maximum to 28 would be the bluntest answer, and I reject it. Policies may already hold 29, 30 or 31, and the policy page reads txtDayOfMonth.Value straight into DayOfMonth for both the scan and the installation schedule. A tighter range would refuse values that are legitimate today. The number is allowed; what is missing is information, so the outcome should be advice that blocks nothing.

The wording has to stay neutral for the same reason. I do not want the control to claim that a run is skipped, or that it moves to the last day of the month, because either could be wrong. A plain calendar fact is always right: there is no day 31 in those months. The administrator can then choose an earlier day or keep the value knowingly.

For the display I consider a new label, a tooltip on the spin editor and an error provider. A label needs room in a layout that probably comes from resources, and a tooltip is only found by someone who already suspects a problem. The Windows Forms ErrorProvider draws a small icon beside a control and shows its text on hover, without taking part in the layout. With a warning icon and blinking switched off, it reads as advice and not as a failed validation.

I attach the icon to lblOfEveryMonth1 and not to txtDayOfMonth. That label belongs to the day row, as EnableControls already switches both on rbDay.Checked, and an icon to its right does not cover the number or sit between editor and label. I expect enough free width there, but that should be looked at on screen. It also keeps the message apart from any error display the editor has of its own.

The month list is computed and not typed in as a table. DateTime.DaysInMonth gives the length of each month, and a month lacks the day when the day is greater than its length in a common year. I take 2001 for that. If the day still fits in the leap year 2000, the name carries a remark that leap years are an exception. Only February with day 29 can meet that condition, but the loop does not need to know it.

With the new lines, 31 gives "There is no day 31 in February, April, June, September, November." The value 29 gives "There is no day 29 in February (except in leap years)." The value 30 names February alone, without the remark, since 30 exceeds its length in both years. For 28 no month is short, the list is empty, and the text is the empty string, which makes ErrorProvider remove its icon.

Two things can change the answer: the day and the mode. For the day I subscribe to EditValueChanged next to the existing EditValueChanging subscription. The earlier event is the wrong place, because it fires before the value is accepted and may end in a cancel; a hint computed there could describe a number the editor never takes. After the change, txtDayOfMonth.Value is the accepted number, and converting it with Convert.ToInt32 matches what the policy page does.

For the mode, EnableControls is the natural spot. The header comment says that toggling either radio button goes through it, and the policy page also calls it directly on both of its monthly controls. Refreshing the hint at its end means weekday mode clears the warning and day mode brings it back for the number still held in the editor. With neither radio checked the hint is empty too, which fits the disabled editor. Calling it repeatedly is harmless, as setting the same text again changes nothing.

I leave the ordinal weekday mode alone. The last choice of that combo might mean a fifth occurrence or the last one in the month, and only the first of those would have gaps. That has to be settled with whatever runs the schedule before the control says anything about it, so the warning is strictly tied to rbDay.

The texts are the weak point. InitializeComponent works with a ComponentResourceManager, so the control's own captions are probably translated, while the two new sentences are English constants. I accept that here and take the month names from the invariant culture, so the sentence is at least consistently English and uses Gregorian names even when the user's culture has another calendar. Moving the constants into the resources later is a small step, since they sit together with the other hint members.

The provider is a component and should be released with the control. I create a container in InitializeComponent, assign it to the components field and hand it to the provider's constructor; that is the usual designer arrangement, and Dispose probably releases this container already. Nothing in the hint writes to the editors or to the schedule, so IsDirty has no new input, and the existing callers compile and receive the same values as before.

A test should pin down the text for 28, 29, 30 and 31: empty, February with the leap-year remark, February alone, and the five short months in calendar order. It should also check day 31 in weekday mode, where no hint may appear, and the switch back to day mode, where it must return without touching the number. A rejected 32 after an accepted 31 should leave the hint for 31 in place. Finally, showing or clearing the hint must leave the result of IsDirty alone.

@@ -3,10 +3,13 @@
  * weekday of the month. LoadScheduleValues copies a PatchScheduleXmlData into the controls and
  * keeps it as the baseline that IsDirty compares against, so it must run before IsDirty. Toggling
  * either radio button goes through EnableControls, which enables only the editors of the chosen
- * mode. The day spin editor rejects edits outside its own 1 to 31 range.
+ * mode. The day spin editor rejects edits outside its own 1 to 31 range. In day mode a warning
+ * icon beside the day row names the months that lack the chosen day; it is advisory only and
+ * affects neither IsDirty nor the values the editors hold.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Enterprise.Arsenal;
 
 namespace Enterprise.Console.UI.PolicyConfiguration.PatchManagement
@@ -46,6 +49,26 @@
         /// </summary>
         public DevExpress.XtraEditors.CheckEdit rbDay;
         public DevExpress.XtraEditors.CheckEdit rbWeekday;
+        /// <summary>
+        /// Shows the warning icon beside lblOfEveryMonth1; an empty text removes the icon.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider dayOfMonthHintProvider;
+
+        /// <summary>
+        /// Any common year and any leap year; only the lengths of their months are used.
+        /// </summary>
+        private const int CommonYear = 2001;
+        private const int LeapYear = 2000;
+
+        /// <summary>
+        /// Text of the hint: {0} is the chosen day, {1} the list of months that lack it.
+        /// </summary>
+        private const string DayOfMonthHintFormat = "There is no day {0} in {1}.";
+
+        /// <summary>
+        /// Used for a month that has the chosen day in leap years only: {0} is the month name.
+        /// </summary>
+        private const string LeapYearMonthFormat = "{0} (except in leap years)";
 
         /// <summary>
         /// Gets or sets the schedule XML data.
@@ -120,6 +143,8 @@
             lblOfEveryMonth2.Enabled = rbWeekday.Checked;
             txtDayOfMonth.Enabled = rbDay.Checked;
             lblOfEveryMonth1.Enabled = rbDay.Checked;
+            // The hint belongs to day mode, so it has to follow the radio buttons as well.
+            UpdateDayOfMonthHint();
         }
 
         /// <summary>
@@ -143,6 +168,64 @@
             // Cancels any value outside MinValue..MaxValue (1..31): typing 32 or 0 is rejected and
             // the previous value stays, and a null NewValue converts to 0 and is rejected too.
             e.Cancel = newVal > this.txtDayOfMonth.Properties.MaxValue || newVal < this.txtDayOfMonth.Properties.MinValue;
+        }
+
+        /// <summary>
+        /// Handles the EditValueChanged event of the txtDayOfMonth control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void txtDayOfMonth_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateDayOfMonthHint();
+        }
+
+        /// <summary>
+        /// Shows the hint for the chosen day, or clears it when day mode is not chosen or every
+        /// month has that day.
+        /// </summary>
+        private void UpdateDayOfMonthHint()
+        {
+            string hint = string.Empty;
+            if (rbDay.Checked)
+            {
+                hint = GetDayOfMonthHint(Convert.ToInt32(txtDayOfMonth.Value));
+            }
+
+            dayOfMonthHintProvider.SetError(lblOfEveryMonth1, hint);
+        }
+
+        /// <summary>
+        /// Gets the hint text for a day of the month.
+        /// </summary>
+        /// <param name="day">The day of the month.</param>
+        /// <returns>The hint, or an empty string if every month has the day.</returns>
+        private static string GetDayOfMonthHint(int day)
+        {
+            List<string> months = GetMonthsWithoutDay(day);
+            if (months.Count == 0) return string.Empty;
+            return string.Format(DayOfMonthHintFormat, day, string.Join(", ", months.ToArray()));
+        }
+
+        /// <summary>
+        /// Gets the names of the months that lack a day, in calendar order.
+        /// </summary>
+        /// <param name="day">The day of the month.</param>
+        /// <returns>The month names; empty if every month has the day.</returns>
+        private static List<string> GetMonthsWithoutDay(int day)
+        {
+            List<string> months = new List<string>();
+            for (int month = 1; month <= 12; month++)
+            {
+                if (day <= DateTime.DaysInMonth(CommonYear, month)) continue;
+
+                // Invariant names match the English hint text and the Gregorian month lengths.
+                string name = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month);
+                bool inLeapYears = day <= DateTime.DaysInMonth(LeapYear, month);
+                months.Add(inLeapYears ? string.Format(LeapYearMonthFormat, name) : name);
+            }
+
+            return months;
         }
 
         /// <summary>
@@ -168,6 +251,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SchedulingMonthly));
             DevExpress.Utils.SerializableAppearanceObject serializableAppearanceObject1 = new DevExpress.Utils.SerializableAppearanceObject();
+            this.components = new System.ComponentModel.Container();
+            this.dayOfMonthHintProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.txtDayOfMonth = new DevExpress.XtraEditors.SpinEdit();
             this.lblOfEveryMonth1 = new DevExpress.XtraEditors.LabelControl();
             this.cbDayOfWeekOrder = new DevExpress.XtraEditors.ComboBoxEdit();
@@ -217,6 +302,14 @@
             0,
             0});
             this.txtDayOfMonth.EditValueChanging += new DevExpress.XtraEditors.Controls.ChangingEventHandler(this.txtDayOfMonth_EditValueChanging);
+            this.txtDayOfMonth.EditValueChanged += new System.EventHandler(this.txtDayOfMonth_EditValueChanged);
+            // 
+            // dayOfMonthHintProvider
+            // 
+            this.dayOfMonthHintProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.dayOfMonthHintProvider.ContainerControl = this;
+            this.dayOfMonthHintProvider.Icon = System.Drawing.SystemIcons.Warning;
+            this.dayOfMonthHintProvider.SetIconPadding(this.lblOfEveryMonth1, 4);
             // 
             // lblOfEveryMonth1
             //
